When an inter-club export has both the class breakdown and the team breakdown switched on, the results page links each team name to that team's entry, but the class tables show each competitor's club as plain text. A reader who spots a club there has to go back and find the team by hand. Club names in the class tables should link to the same team entry. Where no team has exactly that name, or several teams share it, the club should stay plain text. Exports with only one of the two breakdowns should look as they do now.

The results page already knows how to send a reader to a team. When a team breakdown page exists, the row loop wraps the team's name in an anchor whose address comes from AddTeam. The class breakdown page does nothing comparable: its club cell is written with AddContent, passing competitor.Club and false, so the table encodes it as plain text. Both pages can belong to the same trophy, and someone reading a class table is quite likely to wonder how the rest of that club did. The information needed for the link exists, but it never reaches the class page.

The obstacle is mostly one of order. The class page is created inside the block guarded by ShouldShowClasses, and the class loop in that block comes before the team breakdown page even exists. Team addresses only appear later still, one at a time, as each row of the main table is written. By then the class tables are presumably complete, since the doc comment on the class page's builder says it produces a whole table and returns its address. So the team entries have to be made earlier, before the class loop starts.

I want to bring that work forward without changing the sequence in which the two pages are constructed. A page may well register itself with the coordinator in its base constructor, in which case constructing the team page first could reorder the exported files. CreateEventFiles hands back an array of files to the export view, so I would rather not gamble on that order being irrelevant. The class page therefore still comes first, the team page second, and only then do the class columns follow. That splits the ShouldShowClasses block in two, with the team work in between, which is a little longer but keeps the sequence intact.

AddTeam should still run exactly once per team. It creates an entry and returns its address, so calling it again from the class side would probably leave a second entry for the same team. I call Results() once for this part, keep the array in teams, and store each address at the same index in teamURLs. The main row loop then walks the array by index and reads the stored address where it used to call AddTeam. The teams reach the breakdown page in the same order as before, and the main table's link markup is otherwise untouched.

An index is a better key here than the team's name or the team object. Names may repeat, and I do not want to depend on how a team compares for equality. Parallel arrays avoid both questions and match the numbered loops the class columns already use. When there is no team breakdown page the addresses simply stay null, and since the row loop already branches on teamBreakdown being null, it never reads them.

The class side does need a lookup by name, because a competitor offers only a club string at the point where the cell is written. I keep a dictionary on the class page from team name to address, filled by a small AddTeamLink method as each team is added. Putting it on the page itself means the method that builds a class table keeps its signature, and the page decides for itself whether a club can be linked.

Repeated names are the case that deserves most care. The main table can carry a category beside each team, so two teams with one name are plausible, and the team breakdown page keeps a count per team name, which points the same way. Linking to whichever came first would sometimes send a reader to the wrong team. The first occurrence stores its address; any later one sets the value to null, and a third keeps it null because the key is still present. A null value is treated as no link. A plain name is less helpful than a link, but a wrong link is worse.

A club with no matching team also stays as text. That could happen if team names carry a suffix that the competitor's club lacks; whether they do still has to be checked in the calculator. I do not attempt any fuzzy matching, since guessing would bring back the wrong-link problem. Empty or null names are skipped on both sides, because a dictionary rejects a null key and a competitor might have no club, and such a row has to be written as it is now.

Take a trophy with both pages on and a single team called Hill & Dale whose AddTeam address is U. A competitor from that club today gets a cell containing the text Hill & Dale, handed over for encoding. With the new code the cell receives an anchor pointing at U, with Hill &amp; Dale as its text, and the flag is true so it is not encoded a second time. The name goes through HttpUtility.HtmlEncode first, just as the main table does for its own links.

Now take two teams called Northside with addresses A and B. The main table links the first row to A and the second to B, both before and after, because each row uses its own index. In the class table the first call stores A for Northside and the second replaces it with null, so a Northside competitor still gets the plain name. If the team breakdown is off, AddTeamLink is never called, the dictionary is empty, and every club falls through to the existing call.

The addresses were made for use on the main page, and now they are also used on the class page. Both pages are named from the same base file name without a path, so a relative address should resolve equally well from either. That is probably safe, but it is worth confirming by following a link from an exported class page.

Tests should pin a trophy with both breakdowns on: a uniquely named club is linked in the class table to exactly the address its main row uses, and the breakdown page holds one entry per team. Further cases should cover a name shared by two teams, a club that matches no team, a club containing an ampersand, and a competitor without a club. Exports with only one breakdown enabled should produce the same output as today. The comment at the top also needs to mention the extra links, since it currently describes the team entries as linked only from the team's name.

@@ -3,7 +3,8 @@
  * trophies named in the export config in config order, and writes one table per trophy with one
  * row per team. Two optional sub-pages can hang off each trophy: a class breakdown page gets one
  * table per class, whose URL becomes the link on that class's column header, and a team breakdown
- * page gets one entry per team, linked from the team's name. Which columns exist is decided once
+ * page gets one entry per team, linked from the team's name. When a trophy has both pages, a club
+ * name in the class tables also links to its team's entry. Which columns exist is decided once
  * per trophy from the trophy's flags. The row loop repeats the same checks, so cells only go into
  * columns that were defined.
  */
@@ -136,9 +137,9 @@
                     {
                         columnInfo[columns.TimeOfDay.Number] = new HTMLFile.ColumnInformation(Alignment.Right, new HTMLFile.TitleInfo("Time of Day"), DetailsSetGeneral);
                     }
+                    HTMLFileInterClubClassBreakdown classBreakdown = null;
                     if (trophyResult.ShouldShowClasses)
                     {
-                        HTMLFileInterClubClassBreakdown classBreakdown = null;
                         // The class breakdown page is made only when the export config asks for
                         // it; otherwise the class headers get no link. Its file name comes from
                         // this page's name, so interclub.html gives interclub_, then the
@@ -148,6 +149,33 @@
                             string filenameClassBreakdown = Path.GetFileNameWithoutExtension(filenameNoPath) + "_" + CommonFunctions.MakeFilenameNoExtension(trophyResult.Name, true) + "_classes.html";
                             classBreakdown = new HTMLFileInterClubClassBreakdown(coordinator, eventObj, filenameClassBreakdown, backAndForthLink, trophyResult);
                         }
+                    }
+                    HTMLFileInterClubTeamBreakdown teamBreakdown = null;
+                    // The team breakdown file name is built like the class one but ends in
+                    // _teams.html.
+                    if (exportInterClub.TeamBreakdown)
+                    {
+                        string filenameTeamBreakdown = Path.GetFileNameWithoutExtension(filenameNoPath) + "_" + CommonFunctions.MakeFilenameNoExtension(trophyResult.Name, true) + "_teams.html";
+                        teamBreakdown = new HTMLFileInterClubTeamBreakdown(coordinator, eventObj, filenameTeamBreakdown, backAndForthLink, trophyResult);
+                    }
+                    // Every team is added to its breakdown page before any class table is built,
+                    // because the class tables link to the same entries as the rows below. The
+                    // URLs stay null when there is no team breakdown page.
+                    InterClubCalculator.InterClubTrophyResult.InterClubTeam[] teams = trophyResult.Results();
+                    string[] teamURLs = new string[teams.Length];
+                    if (teamBreakdown != null)
+                    {
+                        for (int teamNumber = 0; teamNumber < teams.Length; teamNumber++)
+                        {
+                            teamURLs[teamNumber] = teamBreakdown.AddTeam(teams[teamNumber]);
+                            if (classBreakdown != null)
+                            {
+                                classBreakdown.AddTeamLink(teams[teamNumber].Name, teamURLs[teamNumber]);
+                            }
+                        }
+                    }
+                    if (trophyResult.ShouldShowClasses)
+                    {
                         // The detail group is picked once for the whole trophy, so every class
                         // column of that trophy shares it.
                         HTMLFile.DetailsSetInfo detailsSet = InterClubCalculator.ClassesAreAllStages(trophyResult.Classes) ? DetailsSetStages : DetailsSetClasses;
@@ -175,18 +203,11 @@
                         }
                     }
                     HTMLFileTable table = new HTMLFileTable(this, new HTMLFile.TableTitle(trophyResult.Name), columnInfo);
-                    HTMLFileInterClubTeamBreakdown teamBreakdown = null;
-                    // The team breakdown file name is built like the class one but ends in
-                    // _teams.html.
-                    if (exportInterClub.TeamBreakdown)
-                    {
-                        string filenameTeamBreakdown = Path.GetFileNameWithoutExtension(filenameNoPath) + "_" + CommonFunctions.MakeFilenameNoExtension(trophyResult.Name, true) + "_teams.html";
-                        teamBreakdown = new HTMLFileInterClubTeamBreakdown(coordinator, eventObj, filenameTeamBreakdown, backAndForthLink, trophyResult);
-                    }
                     // Rows are written in the order Results() returns the teams, and the position
                     // is stored in sortable form.
-                    foreach (InterClubCalculator.InterClubTrophyResult.InterClubTeam team in trophyResult.Results())
-                    {
+                    for (int teamNumber = 0; teamNumber < teams.Length; teamNumber++)
+                    {
+                        InterClubCalculator.InterClubTrophyResult.InterClubTeam team = teams[teamNumber];
                         HTMLFileTable.HTMLFileTableRow row = new HTMLFileTable.HTMLFileTableRow(table);
                         row.AddSortablePositionContent(columns.Position.Number, team.Position);
                         // Without a team breakdown page, the name is passed as plain text for the
@@ -201,7 +222,7 @@
                         {
                             StringBuilder html = new StringBuilder();
                             html.Append("<a href=\"");
-                            html.Append(teamBreakdown.AddTeam(team));
+                            html.Append(teamURLs[teamNumber]);
                             html.Append("\">");
                             html.Append(HttpUtility.HtmlEncode(team.Name));
                             html.Append("</a>");
@@ -291,6 +312,25 @@
                 }
 
                 /// <summary>
+                /// Team breakdown URL for each team name. The value is null when several teams
+                /// share the name, as the name alone does not say which of them is meant.
+                /// </summary>
+                private Dictionary<string, string> teamNameToURL = new Dictionary<string, string>();
+
+                /// <summary>
+                /// Records where a team's breakdown entry is, so that its club name can link there.
+                /// Only tables made by later calls to AddClass use the link.
+                /// </summary>
+                public void AddTeamLink(string teamName, string teamURL)
+                {
+                    if (String.IsNullOrEmpty(teamName))
+                    {
+                        return;
+                    }
+                    teamNameToURL[teamName] = teamNameToURL.ContainsKey(teamName) ? null : teamURL;
+                }
+
+                /// <summary>
                 /// Builds one table for the given class from trophyResult.GetClassResults. It
                 /// returns a URL made from this page's file name and the new table's number, which
                 /// the caller uses as a link.
@@ -317,7 +357,17 @@
                     {
                         HTMLFileTable.HTMLFileTableRow row = new HTMLFileTable.HTMLFileTableRow(table);
                         row.AddContent(columns.Name.Number, competitor.NameForDisplay, false);
-                        row.AddContent(columns.Club.Number, competitor.Club, false);
+                        // The club links to its team's entry only when exactly one team has that
+                        // name; otherwise it is passed as plain text for the table to encode.
+                        string teamURL;
+                        if (!String.IsNullOrEmpty(competitor.Club) && teamNameToURL.TryGetValue(competitor.Club, out teamURL) && teamURL != null)
+                        {
+                            row.AddContent(columns.Club.Number, "<a href=\"" + teamURL + "\">" + HttpUtility.HtmlEncode(competitor.Club) + "</a>", true); // dont encode as already done
+                        }
+                        else
+                        {
+                            row.AddContent(columns.Club.Number, competitor.Club, false);
+                        }
                         // The score is fetched once per competitor and reused for every cell in
                         // the row.
                         InterClubCalculator.InterClubTrophyResult.InterClubScore score = competitor.ScoreForDisplay(false);
